The airport information tests always build their manager on one fixed XML file for saved edits and one fixed PDF folder. So nothing shows that the manager really follows the locations it is given: code that ignored them and used the same fixed places would still pass. We want a test to be able to pick either location, and cases showing that edits saved to one file stay out of another in the same installation, and that a downloaded document lands in whichever folder was chosen. Existing tests must keep working with today's locations, and no check may be dropped.

The Manager helper hands FileIO.Init four values. Three are paths: AirportInfos.xml and userapt.csv under ASNotepad in the account path, and a pdf folder under the shared path. The two names I care about, the XML file and the PDF folder, are literals in that call, so a test has no say in either of them.

That fixes what the tests can prove. The download test compares the directory of the returned file with the pdf folder, but pdf is also the only folder any manager is ever given. If the production code had its own constant with the same value, the comparison would hold just as well. The same goes for the XML file: a second manager that finds a saved remark shows that something was stored, not that the configured path decided where.

The cure is to let two managers in one installation differ in exactly one location. Then a result that ignores the setting becomes visible, because both managers would share edits or both downloads would end up side by side. This needs only a little freedom in the helper, and the production classes stay as they are.

I give Manager two optional parameters, airportInfos and pdfFolder, with the defaults AirportInfos.xml and pdf. A call that passes only the installation, or the installation and a control-panel client, builds the same paths as today. I place them after controlPanel, so the positional call in the download test keeps its meaning, and new callers name the argument they want.

The parameters are names, not full paths. The helper already knows the two parent directories, and a test that passed a complete path would have to repeat that knowledge. Staying inside ASNotepad also means the alternative XML file sits in a directory the installation already uses. A second Installation would be the other way to keep edits apart, but then everything differs at once and the test says nothing about the file setting.

With concrete values: today Manager(installation) sends the ASNotepad path ending in AirportInfos.xml and the shared path ending in pdf, and no argument can alter that. Afterwards the same call sends the same two paths. Manager(installation, airportInfos: "AirportInfosNight.xml") sends ASNotepad with AirportInfosNight.xml and still pdf, while pdfFolder: "charts" changes only the folder and leaves the XML name at its default.

The summary comment on the helper needs care. It says a second manager on the same installation sees what the first one saved, and with a selectable file that is only true when both use the same one. I state that condition, explain what each name is relative to, and note that the helper does not create the folder. The comment at the top of the file gets a sentence on the same choice.

The main new case works with two files for one airport. A default manager saves the remark "Day slots" and a contact "Day desk" for EDDF. A manager on the night file is built after that save, so if it read the default file it would pick up the day remark. It must not, and the freshly loaded airport must not count as dirty either. Then it saves its own remark and contact.

Afterwards both files are read again by new managers. The day file must still give "Day slots" with "Day desk" as its single contact, and the night file "Night slots" with "Night desk". Asking for a single contact is stricter than looking for a name in the list: if the two files leaked into each other, two contacts would turn up and the check would fail. Reloading the day file last in the sequence of saves also catches a night save that overwrites it.

For the unedited airport I compare with NotEqual and not with an empty string or null. These lines do not settle which of the two an airport without a remark carries, and the case should not pin that by accident. What matters here is only that the other file's text is absent.

I also render the night manager's sheet and look for "Night desk" in the page text while requiring that "Day desk" is missing. That ties the separation to what a user would print. I make no claim about which folder the sheet is written to, since that would have to be checked in the production code first; the folder check stays with the downloaded document, where the existing test already expects one.

The lower-case user airport deserves its own small addition. Its row comes from userapt.csv, which both parameters leave alone, so a manager on a third XML file must still list ZZZB as "Hill Strip" while the remark "Grass" is absent. That distinguishes a manager that merely reads another edits file from one that loses the user airports along with it. In the first test I add a check that AirportInfos.xml exists in ASNotepad after the save, which pins the default name itself.

For the download I extend the existing case and do not write a second one. The endpoint and document host are registered there once, and a separate test would repeat that registration for no gain. The charts folder is created next to pdf up front, because the present test also creates its folder before downloading. A second manager with pdfFolder set to "charts" then fetches the same airport's document. Its directory must be charts, and its text must equal that of the first file, which also shows that the first copy is still readable.

One assumption remains: a manager whose XML file does not exist yet has to load normally. A new account probably starts in that state, so I expect it to be ordinary, but it should be confirmed when the tests are run. I do not assert on the messages from loading a not yet existing file, since their wording or absence is not the subject here; every save, sheet and download in the new lines is still required to report no problem.

@@ -4,7 +4,9 @@
  * and contacts are saved to an XML file and read back by a second manager, and an airport's sheet
  * is rendered to PDF. A document is also fetched through the control-panel service's link into the
  * PDF folder. Manager wires the file paths, navigation data and optional control-panel client, and
- * each test calls GetAirportList before looking airports up.
+ * takes other names for the XML file and the PDF folder, so that a test can keep two sets of
+ * edits or downloads apart in one installation. Each test calls GetAirportList before looking
+ * airports up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,14 +28,20 @@
     {
         /// <summary>
         /// Each call builds a new manager that reads the files again, so a second one on the same
-        /// installation sees what the first one saved; controlPanel stays null for tests that
-        /// download nothing.
+        /// installation sees what the first one saved, provided both use the same airportInfos;
+        /// controlPanel stays null for tests that download nothing. airportInfos is the name of the
+        /// XML file in ASNotepad, pdfFolder the name of the folder in the shared path; the folder
+        /// is not created here.
         /// </summary>
-        private static DataAccessManager Manager(Installation installation, IControlPanelService controlPanel = null)
+        private static DataAccessManager Manager(
+            Installation installation,
+            IControlPanelService controlPanel = null,
+            string airportInfos = "AirportInfos.xml",
+            string pdfFolder = "pdf")
         {
             string notepad = Path.Combine(installation.AccountPath, "ASNotepad");
             var fileIO = new FileIO();
-            fileIO.Init(Path.Combine(notepad, "AirportInfos.xml"), Path.Combine(notepad, "userapt.csv"), Path.Combine(installation.SharedPath, "pdf"), "key");
+            fileIO.Init(Path.Combine(notepad, airportInfos), Path.Combine(notepad, "userapt.csv"), Path.Combine(installation.SharedPath, pdfFolder), "key");
             // The provider and the manager each get their own DataObjectManager instance.
             return new DataAccessManager(new DataProvider(installation.User, controlPanel, fileIO, new WPFModule.AirportInformation.Services.DataAccess.NavigationDataManager(), new DataObjectManager()), new DataObjectManager());
         }
@@ -72,6 +80,9 @@
                 manager.SaveAirportInformation(frankfurt, out feedback);
                 Assert.Empty(feedback);
 
+                // Without another name the edits go to AirportInfos.xml in the account's ASNotepad.
+                Assert.True(File.Exists(Path.Combine(installation.AccountPath, "ASNotepad", "AirportInfos.xml")));
+
                 // A second manager shows that the remark and contact came from the saved file, not
                 // from the first manager's memory.
                 var again = Manager(installation);
@@ -89,8 +100,64 @@
             }
         }
 
+        // Two XML files side by side in one installation: what is saved to one is not seen through the other, and
+        // a later save to the second leaves the first as it was.
+        [Fact]
+        public void EditsAreKeptApartByTheFileTheyAreSavedTo()
+        {
+            using (var installation = Nav2.Install("ZZZA;Farm Strip;49.8;9.1;2;500;20;ZZA;;EDGG\r\n"))
+            {
+                var day = Manager(installation);
+                day.GetAirportList(Nav2.ValidTime, out List<string> feedback);
+                AirportInformationData dayFrankfurt = day.GetAirportInformation("EDDF");
+                dayFrankfurt.Remarks = "Day slots";
+                var dayContact = (Contact)day.CreateContact();
+                dayContact.Name = "Day desk";
+                dayFrankfurt.AddContact(dayContact);
+                day.SaveAirportInformation(dayFrankfurt, out feedback);
+                Assert.Empty(feedback);
+
+                // Built after the save above, so it would see the day's edits if it read their file.
+                var night = Manager(installation, airportInfos: "AirportInfosNight.xml");
+                night.GetAirportList(Nav2.ValidTime, out feedback);
+                AirportInformationData nightFrankfurt = night.GetAirportInformation("EDDF");
+                Assert.NotEqual("Day slots", nightFrankfurt.Remarks);
+                Assert.False(nightFrankfurt.IsDirty());
+                nightFrankfurt.Remarks = "Night slots";
+                var nightContact = (Contact)night.CreateContact();
+                nightContact.Name = "Night desk";
+                nightFrankfurt.AddContact(nightContact);
+                night.SaveAirportInformation(nightFrankfurt, out feedback);
+                Assert.Empty(feedback);
+
+                // Both files are read again: each gives back its own remark and its only contact.
+                day = Manager(installation);
+                day.GetAirportList(Nav2.ValidTime, out feedback);
+                dayFrankfurt = day.GetAirportInformation("EDDF");
+                Assert.Equal("Day slots", dayFrankfurt.Remarks);
+                Assert.Equal("Day desk", dayFrankfurt.Contacts.Single().Name);
+
+                night = Manager(installation, airportInfos: "AirportInfosNight.xml");
+                night.GetAirportList(Nav2.ValidTime, out feedback);
+                nightFrankfurt = night.GetAirportInformation("EDDF");
+                Assert.Equal("Night slots", nightFrankfurt.Remarks);
+                Assert.Equal("Night desk", nightFrankfurt.Contacts.Single().Name);
+
+                // The printed sheet follows the file as well.
+                string pdf = night.GetAirportInformationPDF(nightFrankfurt, out feedback);
+                Assert.Empty(feedback);
+                using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                {
+                    string text = string.Join(" ", document.GetPages().Select(p => p.Text));
+                    Assert.Contains("Night desk", text);
+                    Assert.DoesNotContain("Day desk", text);
+                }
+            }
+        }
+
         // A user airport written in lower case is listed, and what is saved for it comes back; a user airport row
         // without coordinates keeps the NAV2 position; the airport the save hands back is a copy, not the list's entry.
+        // With another XML file the user airport is still listed, without the saved remark.
         [Fact]
         public void UserAirportsInLowerCaseOrWithoutPositionAreMergedAndSaved()
         {
@@ -116,6 +183,13 @@
                 again.GetAirportList(Nav2.ValidTime, out feedback);
                 // A reload from disk returns the saved remark under the upper-case code.
                 Assert.Equal("Grass", again.GetAirportInformation("ZZZB").Remarks);
+
+                // The airport itself comes from userapt.csv, only the remark from the XML file.
+                var other = Manager(installation, airportInfos: "AirportInfosOther.xml");
+                other.GetAirportList(Nav2.ValidTime, out feedback);
+                AirportInformationData unedited = other.GetAirportInformation("ZZZB");
+                Assert.Equal("Hill Strip", unedited.Name);
+                Assert.NotEqual("Grass", unedited.Remarks);
             }
         }
 
@@ -128,6 +202,7 @@
             using (var installation = new Installation(Nav2.ConnectionString, "PILOT1"))
             {
                 Directory.CreateDirectory(Path.Combine(installation.SharedPath, "pdf"));
+                Directory.CreateDirectory(Path.Combine(installation.SharedPath, "charts"));
                 // Registering the service endpoint and the document host lets the whole download
                 // run inside the process.
                 WebServiceFactoryFacade.RegisterControlPanelService(StandIn.Url("ControlPanelService"));
@@ -140,6 +215,14 @@
                 Assert.Empty(feedback);
                 Assert.Equal(Path.Combine(installation.SharedPath, "pdf"), Path.GetDirectoryName(file));
                 Assert.Equal("guide of https://acukwik.invalid/airport/EDDF?user=pilot1", File.ReadAllText(file));
+
+                // A manager given another folder saves the same document there; the first copy stays.
+                var charts = Manager(installation, WebServiceFactoryFacade.GetControlPanelService(), pdfFolder: "charts");
+                charts.GetAirportList(Nav2.ValidTime, out feedback);
+                string chart = charts.GetAcuKwikAsPDF(charts.GetAirportInformation("EDDF"), out feedback);
+                Assert.Empty(feedback);
+                Assert.Equal(Path.Combine(installation.SharedPath, "charts"), Path.GetDirectoryName(chart));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(chart));
             }
         }
     }
